The toggle test for the settings pages clicks all nine buttons and only then compares the values. A button that flips two settings can therefore hide another that flips none. Two settings stored under each other's place also go unnoticed whenever they hold the same value. We want each button held to exactly one setting of its own. We also want each button clicked alone on a new device, with its change surviving the next login and the other eight settings left as they were. The existing check with all nine clicked must stay.

The toggle test takes a snapshot with Values, invokes five anchors on the main page and four on the notification page, takes a second snapshot and asserts that every position is inverted. That is a statement about the sum of nine clicks, not about any one of them. The comment above the assertion claims more than it delivers: it says a button that toggled nothing fails here, which only holds as long as no other button makes up for it.

A concrete case shows the gap. Suppose MuteSound and MuteMusic both start as false, the first main anchor flips both, and the second flips neither. After the clicks both are true, every position is inverted, and the present assertion passes although one button does two jobs and the other does none. If I look at the values around each single click, the first anchor already shows two changed positions and the test stops there.

The second gap is in what the next login can prove. With MuteSound and MuteMusic both false, clicking everything leaves both true. If the two were stored the wrong way round, they would come back as true and true, which equals the snapshot. Clicking only the button that flips MuteSound leaves true and false, and the same mix-up brings back false and true, which does not match. So the settings need to be exercised one at a time as well.

The single clicks do not replace the full run, though. If MuteSound starts as false and MuteMusic as true, clicking only the first gives true and true, and a swap is invisible again. The full run gives true and false in that case, and a swap shows up as false and true. For any pair of settings, one of the two kinds of run leaves the pair unequal, so keeping both covers every swap whatever the defaults are. I do not have to know those defaults or write them into the test.

That leads me to turn the existing test into a theory whose parameters are the anchors to click on each page. One row carries the full lists used today, and nine more rows carry one anchor each. The alternative is a second test beside the first, but it would repeat the page setup and the restart, or force me to pull both out into helpers just to share them. The body already is the right sequence; only the set of clicks differs. The test keeps its name, since what it states is still true of each row.

For the check around a click I want a small helper, FlippedBy, which takes the click as an Action, compares Values before and after it, and returns the one position that differs. Assert.Single with a predicate over the positions does exactly this: it fails for zero matches and for more than one, and otherwise hands back the match. Reading the values directly after the click is safe, because the present test already reads its second snapshot straight after the last click with no frame in between.

The returned positions go into a list. Requiring them to be distinct rules out two buttons sharing a setting. The expected snapshot is then the first one with exactly those positions inverted. In the full row nine distinct positions out of nine means every value is inverted, so the present assertion survives at full strength there. In a single row the same line says that eight values stay put. Strictly, the comparison follows from the checks on each click, but I keep it because it states the outcome in one place and produces the snapshot that the rest of the test relies on.

What I deliberately do not pin is which anchor belongs to which setting. The order inside Values looks as if it could match the anchors, but nothing in these lines says so, and its comment gives the order no meaning beyond comparing snapshots. Two buttons with their settings exchanged would therefore still pass. Closing that would need the intended assignment, which still has to be checked against the pages themselves, and a guess written into a test would be worse than leaving it open.

Isolation matters more with ten runs than with one. The constructor's comment says each test starts from Lobby.NewDevice because xUnit makes a new instance per test, and xUnit does the same for every row of a theory. A click in one row should therefore not leak into the next. I want the comment to say so, since the single rows depend on it. The comment on Values also needs a word about positions now being returned, as the order gains a second use.

The part that restarts the app can stay as it is. It probably compares the last snapshot with a fresh call to Values once the guest is logged in, as the test's name promises, and that comparison then covers the clicked setting and the eight untouched ones in every row without further work. The price is nine more logins and restarts, which I accept because a failing row names the page and anchor at fault.

On the language side, the anchors can be passed as string arrays in InlineData, with an empty array for the page that gets no click. The lambdas capture the loop variable of a foreach, which is fresh in each pass, and they run at once in any case. The two Lobby.Setting calls keep their concretely typed page arguments, so nothing is assumed about that method's parameter type. The only new import is System.Collections.Generic, for the list.

@@ -5,6 +5,7 @@
  * again, so the values it reads at the end can only have come back through the next login.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,9 +18,9 @@
 public class SettingsTests
 {
     /// <summary>
-    /// xUnit makes a new instance for every test, so each test starts from Lobby.NewDevice. The
-    /// Server collection keeps these tests from running in parallel with other tests in that
-    /// collection.
+    /// xUnit makes a new instance for every test and for every row of a theory, so each row starts
+    /// from Lobby.NewDevice too. The Server collection keeps these tests from running in parallel
+    /// with other tests in that collection.
     /// </summary>
     public SettingsTests()
     {
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// The nine toggled settings in a fixed order. The order only matters because two snapshots
-    /// taken by this method are compared position by position.
+    /// The nine toggled settings in a fixed order. The order only matters because snapshots taken
+    /// by this method are compared position by position, and FlippedBy returns such a position.
     /// </summary>
     private static bool[] Values()
     {
@@ -40,8 +41,33 @@
         };
     }
 
-    [Fact]
-    public void EveryToggleIsSentToTheServerAndReadBackAtTheNextLogin()
+    /// <summary>
+    /// Makes one click and returns the position in Values of the setting it flipped. A click that
+    /// flips no setting, or more than one, fails the test.
+    /// </summary>
+    private static int FlippedBy(Action click)
+    {
+        bool[] before = Values();
+        click();
+        bool[] after = Values();
+        return Assert.Single(Enumerable.Range(0, after.Length), i => before[i] != after[i]);
+    }
+
+    // The first row clicks all nine toggles, the others one each. Both kinds are needed to notice two
+    // settings stored in each other's place: if the two start out equal, only a single click makes
+    // them differ, and if they start out different, only the full row is sure to keep them so.
+    [Theory]
+    [InlineData(new[] { "_anchor1", "_anchor2", "_anchor3", "_anchor4", "_anchor5" }, new[] { "_anchor1", "_anchor2", "_anchor3", "_anchor4" })]
+    [InlineData(new[] { "_anchor1" }, new string[0])]
+    [InlineData(new[] { "_anchor2" }, new string[0])]
+    [InlineData(new[] { "_anchor3" }, new string[0])]
+    [InlineData(new[] { "_anchor4" }, new string[0])]
+    [InlineData(new[] { "_anchor5" }, new string[0])]
+    [InlineData(new string[0], new[] { "_anchor1" })]
+    [InlineData(new string[0], new[] { "_anchor2" })]
+    [InlineData(new string[0], new[] { "_anchor3" })]
+    [InlineData(new string[0], new[] { "_anchor4" })]
+    public void EveryToggleIsSentToTheServerAndReadBackAtTheNextLogin(string[] mainAnchors, string[] notificationAnchors)
     {
         Lobby.LogInGuest();
         SettingsViewMainPage main = new GameObject("SettingsViewMainPage").AddComponent<SettingsViewMainPage>();
@@ -51,21 +77,22 @@
         EngineLoop.RunFrame();
         bool[] before = Values();
 
-        // The five main-page anchors and the four notification anchors together are the nine
-        // values read by Values.
-        foreach (string anchor in new[] { "_anchor1", "_anchor2", "_anchor3", "_anchor4", "_anchor5" })
+        // FlippedBy holds each click to one setting.
+        List<int> flipped = new List<int>();
+        foreach (string anchor in mainAnchors)
         {
-            Lobby.Setting(main, anchor).onClick.Invoke();
+            flipped.Add(FlippedBy(() => Lobby.Setting(main, anchor).onClick.Invoke()));
         }
-        foreach (string anchor in new[] { "_anchor1", "_anchor2", "_anchor3", "_anchor4" })
+        foreach (string anchor in notificationAnchors)
         {
-            Lobby.Setting(notifications, anchor).onClick.Invoke();
+            flipped.Add(FlippedBy(() => Lobby.Setting(notifications, anchor).onClick.Invoke()));
         }
+        // No two buttons may share a setting.
+        Assert.Equal(flipped.Count, flipped.Distinct().Count());
         bool[] after = Values();
-        // Each setting must flip exactly once. For example, a before of {false, true, ...} must
-        // become {true, false, ...}. A button that toggled nothing, or toggled a setting twice,
-        // fails here.
-        Assert.Equal(before.Select(value => !value), after);
+        // The clicked settings are inverted and the others keep their values. In the full row that
+        // is all nine: a before of {false, true, ...} must become {true, false, ...}.
+        Assert.Equal(before.Select((value, i) => flipped.Contains(i) ? !value : value), after);
         // One second of loop time before the reset, for the changes to be sent to the server.
         EngineLoop.Run(null, 1f);
 
